A recycling pool is supposed to take back whichever object has been out longest, but it goes by world time. Objects spawned in the same tick are therefore indistinguishable, and a burst can keep reusing the one it just placed. Recycling can also loop forever when the chosen object is not actually returned.

Recycling should follow true spawn order and always finish, throwing InvalidOperationException if nothing is left to take back. Returning a spawned object should not need a search through the whole pool, and UnspawnAll should touch only objects that are out, oldest first.

When TryTakeObject finds nothing free, the recycling branch of Spawn asks AllObjects for the entry with the smallest SpawnDate, unspawns its game object and tries again. SpawnDate is stamped with World.TotalTime just after the object is obtained. The whole notion of "oldest" therefore rests on a clock that I expect to advance once per tick, not once per spawn.

That fails exactly where recycling pools earn their keep: bursts of sparks, shells or decals. Take a pool with three entries, A, B and C, all spawned at time 5. A fourth request at time 5 sees three equal dates, and MinBy settles the tie by enumeration order, probably giving A. A is freed, reused and stamped 5 again. A fifth request in the same tick faces the same three-way tie, and if the enumeration order has not moved it takes A once more, though A is now the newest object. B and C stay where they are while A jumps around.

The second weakness is in how the loop gives the entry back. It calls the static Unspawn, which goes from the game object's template to the world's pool for that template, searches that pool and returns a bool. The loop ignores the bool. If that search does not lead back to this pool, nothing is freed, TryTakeObject returns null again, MinBy picks the same entry again, and Spawn never returns. The world normally creates these pools itself, so this is probably rare, but a frozen game is a harsh result for a failed lookup.

The third point is cost. Every return of a spawned object scans AllObjects, comparing each finished task's result with the game object, and every recycle scans the collection for the smallest date and then again to return it. For a pool of several hundred entries under a steady stream of spawns, that work is repeated for something the pool could simply remember.

All three share a cause: the pool keeps no record of what it has handed out, and rebuilds that knowledge from timestamps and scans. So I want it to keep that record directly. A small private class, SpawnTracker, holds a linked list of entries in spawn order and a dictionary from game object to entry. Each entry carries its own list node, so taking it out of the middle of the list is a constant-time step.

A smaller remedy would be to replace the time with an increasing counter. That settles the ties, but it leaves both scans in place and does nothing for the endless loop. Sorting by date and then by some index has the same limits and is harder to read. A plain queue gives the order, but objects are usually returned in an order other than the one they were spawned in, so it would need either removal from the middle or stale items to skip. The linked list answers that directly, and SpawnDate then has no purpose left.

With the tracker, the burst above behaves. After three spawns the order is A, B, C. The fourth request releases A and adds it at the end, giving B, C, A. The fifth takes B, giving C, A, B. For entries spawned at distinct times such as 1, 4 and 7, the one from time 1 still goes first, so spaced-out spawning keeps the choice it has today.

RecycleOldest works on the entry itself and passes it to Release, without the detour through the world. Release drops the entry from the tracker before doing anything else, so each pass of the loop shortens the list by one even if FreeObject reports false. Either TryTakeObject succeeds or the list runs out, and in the latter case RecycleOldest throws InvalidOperationException, the type already used for other pool refusals. That is a visible difference, but only where the alternative is hanging or failing on an empty collection.

Where exactly an entry joins the list matters. Reading pooledObject.GameObject may rebuild an object whose background creation is pending, and it can probably throw as well. If the entry joined only afterwards, a throw would leave it taken from the inner pool but unknown to the tracker, and recycling could never recover it. So Spawn adds the entry first, reads the game object, and only then records the object for lookup. RecycleOldest reads the same property before releasing, so an entry still being created is finished first, as the present loop also does.

Removing the entry at the start of Release also helps with re-entrancy. Setting Enabled to false may run component code, and that code might spawn from the same pool. With the entry already gone from the list, a nested recycle moves on to the next oldest instead of choosing the object that is halfway through being returned. Adding an entry that is still listed removes it first, so one entry never sits in the list twice.

The static Unspawn should keep its answers. Today it can also match an entry that is finished but idle, and then leaves the verdict to FreeObject. If I consulted only the dictionary, that case would stop at the lookup. FindPooledObject therefore tries the tracker first and falls back to the existing scan on a miss. Spawned objects, the common case, are found at once, and the unusual ones take the same path as now. The dictionary relies on GameObject having ordinary equality and a stable hash code, which still has to be checked, since the scan uses the == operator.

UnspawnAll changes slightly in scope. At present it copies AllObjects and runs UnspawnObject on every entry, so idle objects that are already back get detached, disabled and freed a second time. Working from a copy of the spawned list limits it to objects that are out, and returns them in spawn order. The copy is still needed because releasing entries changes the list during the walk. Entries whose creation has not finished are still refused by UnspawnObject, as they are now.

Entries can also vanish when the inner pool destroys them. DestroyGameObject is where the entry is disposed, so it must drop the entry from the tracker too. Otherwise the list would offer a dead entry as the oldest, and the dictionary would hold on to a destroyed game object. Remove is harmless for an entry that is not listed, so destroying an idle one needs no special case.

A test should pin the burst first: a recycling pool limited to three, five spawns without advancing time, and the check that the fourth and fifth calls return the first and second objects. A second test should unspawn the middle object and spawn twice more, expecting the free one and then the oldest remaining. A third should build a pool separate from the world's own for the same template and confirm that recycling from it returns. The last should call UnspawnAll with some objects idle and some out, and see UsedCount drop to zero.

@@ -6,7 +6,9 @@
  * ObjectPool's factory receives only instancing options, so the choice between sync and async
  * creation is passed through a thread-local stack that is pushed around each change to the inner
  * pool's MinSize. In Recycle mode the oldest spawned object is taken back when none is free;
- * otherwise a bounded pool throws once it is exhausted.
+ * otherwise a bounded pool throws once it is exhausted. The entries that are out are tracked in
+ * spawn order, so the oldest one, and the entry of a given spawned object, are found without
+ * searching the whole pool.
  */
 namespace Ixtarex.Engine
 {
@@ -161,14 +163,83 @@
             }
 
             /// <summary>
-            /// Stamped by Spawn with the world time; Recycle picks the entry with the smallest
-            /// value.
-            /// </summary>
-            public Time SpawnDate { get; set; }
+            /// Position in the spawn order, or null while the entry is not spawned. Maintained by
+            /// SpawnTracker only.
+            /// </summary>
+            public LinkedListNode<PooledGameObject> SpawnNode { get; set; }
+
+            /// <summary>
+            /// The object this entry is registered under while spawned. Maintained by SpawnTracker
+            /// only.
+            /// </summary>
+            public GameObject SpawnedObject { get; set; }
 
             private static System.Threading.SemaphoreSlim concurrentCreateAsyncs = new System.Threading.SemaphoreSlim(MaxConcurrentCreateAsync, MaxConcurrentCreateAsync);
         }
 
+        /// <summary>
+        /// The entries that are handed out, from the oldest spawn to the newest, with a lookup from
+        /// game object to entry. The order does not depend on world time, so objects spawned in
+        /// the same tick are still told apart.
+        /// </summary>
+        private class SpawnTracker
+        {
+            private readonly LinkedList<PooledGameObject> order = new LinkedList<PooledGameObject>();
+            private readonly Dictionary<GameObject, PooledGameObject> entries = new Dictionary<GameObject, PooledGameObject>();
+
+            /// <summary>
+            /// The entry that has been out longest, or null when nothing is spawned.
+            /// </summary>
+            public PooledGameObject Oldest {
+                get { return order.First != null ? order.First.Value : null; }
+            }
+
+            /// <summary>
+            /// Makes the entry the newest one; an entry that is still listed moves to the end.
+            /// </summary>
+            public void Add(PooledGameObject pooledObject)
+            {
+                Remove(pooledObject);
+                pooledObject.SpawnNode = order.AddLast(pooledObject);
+            }
+
+            /// <summary>
+            /// Registers the object of a listed entry, once it is known, for Find.
+            /// </summary>
+            public void Bind(PooledGameObject pooledObject, GameObject gameObject)
+            {
+                pooledObject.SpawnedObject = gameObject;
+                entries[gameObject] = pooledObject;
+            }
+
+            /// <summary>
+            /// Does nothing for an entry that is not listed.
+            /// </summary>
+            public void Remove(PooledGameObject pooledObject)
+            {
+                if (pooledObject.SpawnNode != null) {
+                    order.Remove(pooledObject.SpawnNode);
+                    pooledObject.SpawnNode = null;
+                }
+                if (pooledObject.SpawnedObject != null) {
+                    entries.Remove(pooledObject.SpawnedObject);
+                    pooledObject.SpawnedObject = null;
+                }
+            }
+
+            public PooledGameObject Find(GameObject gameObject)
+            {
+                PooledGameObject pooledObject;
+                return entries.TryGetValue(gameObject, out pooledObject) ? pooledObject : null;
+            }
+
+            public List<PooledGameObject> ToList()
+            {
+                return new List<PooledGameObject>(order);
+            }
+        }
+
+        private readonly SpawnTracker spawned = new SpawnTracker();
         private bool mandatory;
         private int maxSize;
         private readonly TObject template;
@@ -291,6 +362,8 @@
 
         private void DestroyGameObject(PooledGameObject pooledObject)
         {
+            // A destroyed entry must not be offered for recycling any more.
+            spawned.Remove(pooledObject);
             pooledObject.Dispose();
         }
 
@@ -308,11 +381,9 @@
                     throw new InvalidOperationException("Trying to recycle " + Template.SourceName + " from an empty pool");
                 pooledObject = pool.TryTakeObject(options);
                 while (pooledObject == null) {
-                    // The oldest spawned entry is taken back and the take is retried until it
-                    // succeeds. With entries spawned at times 1, 4 and 7, the one spawned at 1 is
-                    // freed and reused.
-                    pooledObject = pool.AllObjects.MinBy(x => x.SpawnDate);
-                    Unspawn(pooledObject.GameObject);
+                    // The oldest spawned entry is taken back and the take is retried. Every pass
+                    // shortens the spawn order, so this ends with an entry or an exception.
+                    RecycleOldest();
                     pooledObject = pool.TryTakeObject(options);
                 }
             }
@@ -325,10 +396,13 @@
                 pooledObject = pool.TakeObject(options);
             }
 
+            // Listed before the object is read, so that the entry can still be recycled later if
+            // the getter throws.
+            spawned.Add(pooledObject);
             // This getter may rebuild the object synchronously when its async creation is still
             // pending.
             GameObject gameObject = pooledObject.GameObject;
-            pooledObject.SpawnDate = World.TotalTime;
+            spawned.Bind(pooledObject, gameObject);
             // Position is always set; rotation only when given, so otherwise the pooled object
             // keeps its previous rotation.
             gameObject.WorldPosition = position;
@@ -342,28 +416,59 @@
             // Only entries whose creation has finished can be returned; a null or pending entry
             // yields false.
             if (pooledObject != null && pooledObject.Task.Status == TaskStatus.RanToCompletion) {
-                var gameObject = pooledObject.Task.Result;
-                // The object is detached from its parent and disabled before going back to the
-                // pool.
-                gameObject.Parent = null;
-                gameObject.Enabled = false;
-                return pool.FreeObject(pooledObject);
+                return Release(pooledObject, pooledObject.Task.Result);
             }
             return false;
         }
 
-        /// <summary>
-        /// Iterates over a copy, because freeing entries may change the pool's collection.
+        private bool Release(PooledGameObject pooledObject, GameObject gameObject)
+        {
+            // Removed first, so that code reacting to the changes below cannot recycle an entry
+            // that is already on its way back.
+            spawned.Remove(pooledObject);
+            // The object is detached from its parent and disabled before going back to the
+            // pool.
+            gameObject.Parent = null;
+            gameObject.Enabled = false;
+            return pool.FreeObject(pooledObject);
+        }
+
+        /// <summary>
+        /// Takes back the entry that has been out longest; throws when nothing is spawned.
+        /// </summary>
+        private void RecycleOldest()
+        {
+            PooledGameObject oldest = spawned.Oldest;
+            if (oldest == null)
+                throw new InvalidOperationException("Trying to recycle " + Template.SourceName + " from a pool without spawned objects");
+            // The GameObject getter finishes a creation that is still pending, so the entry can
+            // always be released.
+            Release(oldest, oldest.GameObject);
+        }
+
+        /// <summary>
+        /// Spawned objects are looked up directly; only objects that are not out need the search
+        /// through all entries.
+        /// </summary>
+        private PooledGameObject FindPooledObject(GameObject gameObject)
+        {
+            return spawned.Find(gameObject)
+                ?? this.pool.AllObjects.FirstOrDefault(x => x.Task.Status == TaskStatus.RanToCompletion && x.Task.Result == gameObject);
+        }
+
+        /// <summary>
+        /// Returns the spawned objects, oldest first. Iterates over a copy, because releasing
+        /// entries changes the spawn order.
         /// </summary>
         public void UnspawnAll()
         {
-            foreach (var pooledObject in this.pool.AllObjects.ToList())
+            foreach (var pooledObject in spawned.ToList())
                 UnspawnObject(pooledObject);
         }
 
         /// <summary>
-        /// Finds the pool from the object's template through its World, then does a linear search
-        /// for the entry holding this object; returns false for objects without a template or pool.
+        /// Finds the pool from the object's template through its World, then the entry holding
+        /// this object; returns false for objects without a template or pool.
         /// </summary>
         internal static bool Unspawn(GameObject gameObject)
         {
@@ -372,7 +477,7 @@
                 var pool = gameObject.World.GetGameObjectPool(gameObject.Template);
                 if (pool != null)
                 {
-                    var pooledObject = pool.pool.AllObjects.FirstOrDefault(x => x.Task.Status == TaskStatus.RanToCompletion && x.Task.Result == gameObject);
+                    var pooledObject = pool.FindPooledObject(gameObject);
                     return pool.UnspawnObject(pooledObject);
                 }
             }
